Loading a string-keyed read-only dictionary does more work than it needs to, and this serializer runs for every such dictionary in every snapshot. The current BSON type is asked for twice when a null is stored. After an in-place load the target goes through a second type test and is reassigned to itself. When the target has to be replaced, the new dictionary starts at the default size and grows entry by entry, even though the old count is known. Loading should skip this overhead and keep its current results.

LoadSnapshot starts by calling reader.GetCurrentBsonType() inside a pattern match for EndOfDocument or Null. When the value is Null, it calls it a second time to decide whether to consume the null with ReadNull. For any other value it takes `target as IDictionary<string, TValue>`, falling back to a new Dictionary. It hands that to StringDictionaryLoader, then tests whether loadTarget is an IReadOnlyDictionary and assigns it back to target. Each of these steps is cheap alone. Together they add overhead to every dictionary in every load.

I see three costs. The second GetCurrentBsonType call asks the reader something it has just answered. The trailing `is IReadOnlyDictionary` test is pointless in both outcomes. If the target was an IDictionary, loadTarget is the same reference and the assignment does nothing. If it was replaced, loadTarget is a Dictionary we just built, and that type is known statically. The last cost is the largest. When the target is null or a read-only dictionary that is not an IDictionary, the replacement Dictionary is built with no capacity. It then resizes and rehashes as the loader inserts entries, even though the target's Count is a good guess at the loaded size.

My plan is to read the BSON type once into a local and use it for both the pattern match and the Null check. Then I split the rest into two branches. If target is an IDictionary, it is loaded in place and the method returns, with no second type test or assignment. Otherwise a Dictionary is created with capacity `target?.Count ?? 0`, loaded, and assigned to target. The header comment says the replacement is a new Dictionary, and I extend it to say the new one is sized from the old count. Nothing else in that comment becomes false.

I could also pre-size the dictionary in the in-place branch or in NewInstance. There is no count to go on in those places, and the in-place target is whatever the caller supplied, so there is nothing to size. Taking the capacity from the stored document would mean counting elements ahead of the loader, which would change how the reader is driven. Using the old count costs nothing and changes nothing the reader sees.

Behaviour has to stay as it is. A stored null is still consumed with ReadNull and yields null. EndOfDocument still yields null without reading anything. An IDictionary target, including one whose mutators throw, is still passed straight to the loader, so the same exceptions come out. A replaced target is assigned only after Load returns, as before, so a throwing load still leaves target untouched. The capacity only changes how much memory is reserved, not which keys or values end up in the dictionary. `target?.Count` covers a null target, which the method allows because it writes `null!` itself.

Some examples. Target is a Dictionary holding five entries and the stored value is a document. Today it is cast with `as`, loaded, tested with `is`, and assigned to itself. With the new lines there is one `is` test and the load, then a return, and the same object holds the loaded entries. Target is a custom read-only dictionary with 100 entries and the stored document also has 100 keys. Today a zero-capacity Dictionary grows several times while the loader fills it. With the new lines it is allocated once with room for 100 and never resizes. For a stored null, the reader is asked for its type once instead of twice, and target still becomes null.

Tests should pin down the results, not the allocations. A Dictionary target must come back as the same reference after loading. A non-IDictionary read-only target must be replaced by a Dictionary with exactly the stored entries, whether the stored document has fewer or more keys than the old one. Null and EndOfDocument must still yield null, and only the null should be consumed. A null target must still load into a fresh dictionary.

@@ -3,7 +3,7 @@
  * StringDictionarySaver, so only a value serializer is needed. Loading follows
  * ReadOnlyDictionarySerializer: a stored null or the end of the document yields null. A target
  * that is also an IDictionary is filled in place, and anything else is replaced by a new
- * Dictionary.
+ * Dictionary, sized from the replaced one's count so it rarely has to grow while loading.
  */
 using MongoDB.Bson;
 using Veltedor.Modules.Serializing.Serializers.Containers.SharedImplementation;
@@ -31,18 +31,29 @@
 
         public void LoadSnapshot(ref IReadOnlyDictionary<string, TValue> target, SnapshotReader reader)
         {
-            if (reader.GetCurrentBsonType() is BsonType.EndOfDocument or BsonType.Null)
+            // The current type is read once and then decides both the null case and whether a
+            // stored null has to be consumed.
+            BsonType currentType = reader.GetCurrentBsonType();
+            if (currentType is BsonType.EndOfDocument or BsonType.Null)
             {
-                if (reader.GetCurrentBsonType() == BsonType.Null) reader.ReadNull();
+                if (currentType == BsonType.Null) reader.ReadNull();
                 target = null!;
                 return;
             }
 
-            IDictionary<string, TValue> loadTarget = target as IDictionary<string, TValue> ?? new Dictionary<string, TValue>();
-            StringDictionaryLoader<TValue>.Load(loadTarget, reader, valueSerializer);
-            // The loaded object is either the original target or a new Dictionary, and both are
-            // read-only dictionaries, so target ends up as the filled one.
-            if (loadTarget is IReadOnlyDictionary<string, TValue> loadedTarget) target = loadedTarget;
+            if (target is IDictionary<string, TValue> inPlaceTarget)
+            {
+                // Filled in place, so target already refers to the loaded dictionary and needs
+                // no further type test or assignment.
+                StringDictionaryLoader<TValue>.Load(inPlaceTarget, reader, valueSerializer);
+                return;
+            }
+
+            // Anything else is replaced. The old count, if there is one, is a good guess for the
+            // loaded one, so the replacement is sized up front instead of growing entry by entry.
+            Dictionary<string, TValue> newTarget = new Dictionary<string, TValue>(target?.Count ?? 0);
+            StringDictionaryLoader<TValue>.Load(newTarget, reader, valueSerializer);
+            target = newTarget;
         }
 
         public void SaveSnapshot(in IReadOnlyDictionary<string, TValue> target, SnapshotWriter writer)
